The two date converters, ToDateTimeReturn and ToDateTimeWithDefault, are nearly identical copies. Each builds the same 1980-01-01 default with IsValidDateTime false, returns it for null or DBNull.Value, parses inside a try, and falls back to the default on failure. The only real difference is how the text is parsed: one uses the exact looked-up format and culture, the other uses the current culture's DateTime.Parse.

Keeping two copies means a change to the default or to the flag handling can easily reach one converter and not the other. I want that shared fallback written once. Both public methods must keep their names, signatures and current results.

Right now ToDateTimeReturn and ToDateTimeWithDefault each declare a DateTimeReturn. Each sets DateTimeValue to new System.DateTime(1980, 1, 1) and IsValidDateTime to false, and returns that result early when o is null or DBNull.Value. Inside a try, each assigns the parsed date, then sets the flag to true and returns. The catch returns the untouched default. About twenty lines are the same in both methods. The two bodies differ only in the single statement that produces DateTimeValue. ToDateTimeReturn calls ParseDateExact with LookupString(1674) as the format and GetCulture(LookupString(1716)) as the provider. ToDateTimeWithDefault calls ParseDateTime(o.ToString()).

This duplication is a maintenance hazard, not a bug today. The comments in ToDateTimeReturn explain the important contract. Callers must test IsValidDateTime instead of the date, and the flag is set only after a successful parse. ToDateTimeWithDefault carries neither comment, so the contract is written down in one copy and only repeated by accident in the other. If someone changes the default date or the order of the flag assignment in one place, the two converters drift apart silently.

I plan to keep one body that takes a flag choosing the parse, and have both public methods delegate to it. The least disruptive way is to move the existing ToDateTimeReturn body into a private static ToDateTimeCore(object o, bool exactFormat). Inside its try, an if on exactFormat picks either the ParseDateExact call, unchanged with its lookups and culture, or the ParseDateTime call. ToDateTimeReturn becomes a one-line call with true and ToDateTimeWithDefault a one-line call with false. The default construction, the null and DBNull.Value check, the flag set after the parse and the catch then live in one place. Their existing comments stay with them.

I considered two alternatives. One is to pass a delegate for the parse step. Nothing else in this class uses delegates, and every other helper is a plain static call, so a bool fits the file's style better and keeps the call sites readable. The other is to make ToDateTimeWithDefault call ToDateTimeReturn and retry on an invalid result. That would change behaviour, because text matching the exact format would be parsed by ParseExact rather than DateTime.Parse. It would also blur which parse produced the value. Neither is better than the flag.

The new method is private and not NoInlining, and it goes with the date converter rather than in the Methods region. The summary on that region says each helper there wraps exactly one framework call, and this shared body does not. Placing it there would make that summary false. Keeping it private also means nothing outside the class starts to depend on the flag. ToDateTimeReturn and ToDateTimeWithDefault keep their public signatures, so every existing call still compiles and returns the same thing. ToDateTimeResult probably still calls ToDateTimeReturn and needs no change.

Evaluation order inside the try stays as it is. In the exact branch, o.ToString(), both LookupString calls and GetCulture all run inside the try, as they do now. An unknown culture name or a lookup that fails still lands in the catch and yields the default, and the moved comment about that remains accurate. In the loose branch, ParseDateTime runs inside the try exactly as before. In both branches IsValidDateTime = true comes after the if/else, so a throwing parse never leaves the flag true.

Some edge cases are worth spelling out. A null or DBNull.Value input still returns before any parse is attempted, so no lookup happens for missing input, as today. Today, ToDateTimeWithDefault(null) gives DateTimeValue 1980-01-01 with IsValidDateTime false, and so does ToDateTimeReturn(DBNull.Value). After the change, both go through the shared early return and give the same pair. A non-date string such as "not a date" makes ParseDateTime throw a FormatException today, giving the 1980 default with the flag false. Under the new code the false branch calls the same ParseDateTime inside the same try, so the result is the same. If DateTimeReturn is a struct rather than a class, nothing changes, because the result is still built locally and returned by value in every path.

Some comments need adjusting. The comment in ToDateTimeWithDefault said "Unlike ToDateTimeReturn, DateTime.Parse accepts…" above a parse call that is no longer in that method. I reword it to describe the method as a whole, keeping the note that the 1980 default and false flag remain for failures, which is still true. The loose branch in the shared body gets a short comment of its own about DateTime.Parse using the current culture. The exact branch keeps its existing comment word for word.

A test should pin down the shared contract for both public entry points. For each of ToDateTimeReturn and ToDateTimeWithDefault, passing null and passing DBNull.Value should give 1980-01-01 with IsValidDateTime false. An unparsable string should give the same pair. A string produced by formatting a known date with the current culture should come back valid through ToDateTimeWithDefault. A string formatted with the looked-up exact format should come back valid through ToDateTimeReturn. That last case is best built from LookupString(1674) at test time rather than hard-coded. A further check worth keeping is that text valid for the loose parse but not matching the exact format comes back invalid from ToDateTimeReturn, which proves the flag routes each method to the right parse.

@@ -36,6 +36,16 @@
         #region ' CheckSqlDateTime '
         public static DateTimeReturn ToDateTimeReturn(object o)
         {
+            return DataConversion.ValueConverter.ToDateTimeCore(o, true);
+        }
+
+        /// <summary>
+        /// Shared body of ToDateTimeReturn and ToDateTimeWithDefault: exactFormat chooses between
+        /// ParseExact with the looked-up format and culture, and DateTime.Parse with the current
+        /// culture. The default result and the flag handling are common to both.
+        /// </summary>
+        private static DateTimeReturn ToDateTimeCore(object o, bool exactFormat)
+        {
             DateTimeReturn result;
             result = new DateTimeReturn();
             // 1980-01-01 with IsValidDateTime false is the result for null, DBNull.Value or any
@@ -49,10 +59,19 @@
             }
             try
             {
-                // ParseExact needs the text to match the looked-up format in full. The culture is
-                // built from a looked-up name, and an unknown name throws inside this try, so it
-                // also yields the default.
-                result.DateTimeValue = DataConversion.ValueConverter.ParseDateExact(o.ToString(), DataConversion.ValueConverter.LookupString(1674), DataConversion.ValueConverter.GetCulture(DataConversion.ValueConverter.LookupString(1716)));
+                if (exactFormat)
+                {
+                    // ParseExact needs the text to match the looked-up format in full. The culture is
+                    // built from a looked-up name, and an unknown name throws inside this try, so it
+                    // also yields the default.
+                    result.DateTimeValue = DataConversion.ValueConverter.ParseDateExact(o.ToString(), DataConversion.ValueConverter.LookupString(1674), DataConversion.ValueConverter.GetCulture(DataConversion.ValueConverter.LookupString(1716)));
+                }
+                else
+                {
+                    // DateTime.Parse accepts any format the current culture recognises rather
+                    // than one exact format.
+                    result.DateTimeValue = DataConversion.ValueConverter.ParseDateTime(o.ToString());
+                }
                 // The flag is set only after the parse has succeeded, so a failed parse never
                 // leaves it true.
                 result.IsValidDateTime = true;
@@ -314,28 +333,9 @@
 
         public static DateTimeReturn ToDateTimeWithDefault(object o)
         {
-            DateTimeReturn result;
-            result = new DateTimeReturn();
-            result.DateTimeValue = new System.DateTime(1980, 1, 1);
-            result.IsValidDateTime = false;
-            if (((o == null) 
-                        || (o == DBNull.Value)))
-            {
-                return result;
-            }
-            try
-            {
-                // Unlike ToDateTimeReturn, DateTime.Parse accepts any format the current culture
-                // recognises rather than one exact format; the 1980 default and false flag remain
-                // for failures.
-                result.DateTimeValue = DataConversion.ValueConverter.ParseDateTime(o.ToString());
-                result.IsValidDateTime = true;
-                return result;
-            }
-            catch
-            {
-                return result;
-            }
+            // Unlike ToDateTimeReturn, this accepts any format the current culture recognises
+            // rather than one exact format; the 1980 default and false flag remain for failures.
+            return DataConversion.ValueConverter.ToDateTimeCore(o, false);
         }
 
         public static int ToInt32(object o)
